Changing the hand's gesture moves its target to the new pose in one jump, so the spring and the torque suddenly face the full error and the hand lurches. Gestures need an optional transition duration, set per gesture in the inspector, over which the target eases from where it is into the new pose. Gestures without a duration must keep switching instantly, so existing scenes behave as they do now. Initial setup should still be immediate, choosing the same gesture again mid-transition must not restart it, and disabling the component must not strand the target partway.

The setter of CurrentGesture does everything in one go: it stores the value, reparents the transform to the gesture's Relative, writes the stored Pos and Rot with SetLocalPositionAndRotation, and passes FingerRot to the fingers. The target has no state between two poses. That matters because the target is what the physics chases. The joint's spring acts on its position, and FixedUpdate compares its forward direction with that of the connected body to get a rotation error. A jump in pose therefore becomes a jump in both errors on the next physics step.

The only way to soften this today is to tune the spring, damper or torque, and those apply to every gesture and to ordinary tracking as well. Lowering them to calm a change into Aim would also make the hand lag while it holds still. The transition is a separate concern, so I want the target itself to travel and the joint settings to stay as they are.

The duration belongs in GestureData, next to the pose it describes. One duration for the whole component would be smaller, but the gestures differ: a grapple probably wants to snap while a hold or an aim can ease in. A missing serialized float comes up as zero, and I treat zero as "move at once", so arrays that are already filled in keep their present result without anyone touching them.

The starting pose has to be read after reparenting. SetParent with its default argument keeps the world pose, so the local position and rotation read just afterwards describe where the target really is, expressed in the new parent's space. Interpolating there means the transition follows the parent if it moves, and it ends exactly on the stored local pose. Interpolating in world space would need the goal recomputed on each step for the same result.

I advance the transition at the top of FixedUpdate, before the errors are measured, so the torque on each step works against the pose the target has just reached. A coroutine would be an alternative, but it brings its own lifetime to manage when gestures interrupt each other, and FixedUpdate already runs at the rate that matters here. SmoothStep on the elapsed fraction gives a gentle start and stop without another setting.

Take a target at local position (0, 0, 0) under the new parent, a stored Pos of (0, 0, 0.4), and a physics step of 0.02 seconds. At present z is 0.4 as soon as the property is assigned. With a duration of 0.2, z is still 0 right after the assignment, about 0.011 after one step and 0.2 after five, and it settles on 0.4 at about the tenth. With a duration of 0, the assignment gives 0.4 immediately, exactly as now.

Repeated assignment is the case that is easiest to get wrong. Held items and the hand scripts assign gestures from several places, and some of them may well do so every frame. If each assignment restarted the clock, the target would creep and never arrive. So assigning the gesture that is already easing in leaves the running transition alone, while a different gesture starts a new one from the intermediate pose. Assigning a gesture that has already settled starts a transition whose two ends coincide, which moves nothing.

FixedUpdate does not run on a disabled component, so a transition begun then would never progress. The setter therefore only allows easing when isActiveAndEnabled is true and otherwise places the target directly. If the component is disabled partway through, OnDisable completes the move, which matches what a caller would find today. Awake needs an explicit choice too: the initial Default gesture should be in place at once and not drift in from wherever the object was authored, so it asks for the immediate form instead of relying on what isActiveAndEnabled reports that early.

The getter still returns the new gesture straight after assignment, even while the target is travelling. GrabHand compares CurrentGesture with Reach, so delaying the value until arrival would change its decisions. The finger angle is also still handed over immediately and as the last action; whether BigFingers eases toward its TargetRotation by itself is something I would still check, but altering its timing is not needed for this. The comment at the top says that setting the property moves the target to the pose, so it has to mention the optional duration.

A test should pin down that a zero duration lands on Pos and Rot within the assignment, and that a positive one leaves the pose unchanged at first, passes through an intermediate pose, and finishes exactly on the stored values. It should also assign the same gesture on every step and confirm that the target still arrives, interrupt one gesture with another and check there is no jump, and disable the component midway and find the target on its final pose.

@@ -1,6 +1,7 @@
 /*
  * Drives a hand toward a pose for the chosen gesture. Setting CurrentGesture reparents this target
- * and moves it to the gesture's stored local pose. It also hands the finger angle to BigFingers.
+ * and moves it to the gesture's stored local pose, at once or eased over the gesture's BlendTime.
+ * It also hands the finger angle to BigFingers.
  * The SpringJoint pulls the connected body to this target, and FixedUpdate adds torque to match
  * its orientation. Disabling the component zeroes the spring.
  */
@@ -31,17 +32,47 @@
 
     private Gesture _currentGesture;
 
+    private bool _isBlending;
+    private float _blendElapsed;
+    private Vector3 _blendStartPos; // Local to the current gesture's parent
+    private Quaternion _blendStartRot; // Local to the current gesture's parent
+
     public Gesture CurrentGesture
     {
         get => _currentGesture;
-        set
+        // FixedUpdate advances the blend, so a disabled target has to jump straight to its pose.
+        set => ApplyGesture(value, isActiveAndEnabled);
+    }
+
+    private void ApplyGesture(Gesture gesture, bool canBlend)
+    {
+        // Choosing the same gesture again must not restart its blend, or it might never finish.
+        bool alreadyBlending = _isBlending && gesture == _currentGesture;
+        _currentGesture = gesture;
+        GestureData currentGesture = _gestures[(int)_currentGesture];
+        transform.SetParent(currentGesture.Relative);
+
+        if (!canBlend || currentGesture.BlendTime <= 0)
         {
-            _currentGesture = value;
-            GestureData currentGesture = _gestures[(int)_currentGesture];
-            transform.SetParent(currentGesture.Relative);
-            transform.SetLocalPositionAndRotation(currentGesture.Pos, _gestures[(int)_currentGesture].Rot);
-            _gestureFingers.TargetRotation = _gestures[(int)_currentGesture].FingerRot;
+            FinishBlend();
         }
+        else if (!alreadyBlending)
+        {
+            // SetParent kept the world pose, so this is where the target is now.
+            _blendStartPos = transform.localPosition;
+            _blendStartRot = transform.localRotation;
+            _blendElapsed = 0;
+            _isBlending = true;
+        }
+
+        _gestureFingers.TargetRotation = currentGesture.FingerRot;
+    }
+
+    private void FinishBlend()
+    {
+        _isBlending = false;
+        GestureData currentGesture = _gestures[(int)_currentGesture];
+        transform.SetLocalPositionAndRotation(currentGesture.Pos, currentGesture.Rot);
     }
 
     private SpringJoint _gestureJoint;
@@ -57,7 +88,7 @@
         _gestureJoint = GetComponent<SpringJoint>();
         _gestureSpring = _gestureJoint.spring;
         _gestureDamper = _gestureJoint.damper;
-        CurrentGesture = Gesture.Default;
+        ApplyGesture(Gesture.Default, false);
     }
 
     private void OnEnable()
@@ -68,13 +99,35 @@
 
     private void OnDisable()
     {
+        if (_isBlending)
+            FinishBlend();
+
         // With spring and damper at zero, the joint stops pulling the connected body.
         _gestureJoint.spring = 0;
         _gestureJoint.damper = 0;
     }
 
+    private void AdvanceBlend()
+    {
+        GestureData currentGesture = _gestures[(int)_currentGesture];
+        _blendElapsed += Time.fixedDeltaTime;
+        if (_blendElapsed >= currentGesture.BlendTime)
+        {
+            FinishBlend();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, _blendElapsed / currentGesture.BlendTime);
+        transform.SetLocalPositionAndRotation(Vector3.Lerp(_blendStartPos, currentGesture.Pos, progress),
+            Quaternion.Slerp(_blendStartRot, currentGesture.Rot, progress));
+    }
+
     private void FixedUpdate()
     {
+        // Move first, so the torque below works against this step's pose.
+        if (_isBlending)
+            AdvanceBlend();
+
         Vector3 forwardToTarget = Quaternion.FromToRotation(_gestureJoint.connectedBody.transform.forward,
             transform.forward).eulerAngles;
         // Euler angles come back as 0 to 360. Mapping values above 180 to negative gives signed
@@ -105,5 +158,9 @@
         /// Copied to BigFingers.TargetRotation when this gesture is selected.
         /// </summary>
         [field: SerializeField] public float FingerRot { get; private set; }
+        /// <summary>
+        /// Seconds the target takes to ease into this gesture's pose. Zero moves it at once.
+        /// </summary>
+        [field: SerializeField] public float BlendTime { get; private set; }
     }
 }
